The plot area element only reports the outer bounds of the plot area, which include the axis tick labels. Anyone who wants to line something up with the region the axes actually enclose has no figure to use. Please expose the left, top, width and height of that inner area as well, under the names Excel itself uses for them. They should work for both a live chart and a stored element, and be null when a stored element has no such value. Each needs a Korean display label matching the existing ones. The present four values and labels must stay unchanged.

The plot area element has one set of geometry today: Left, Top, Width and Height. In Excel's object model those four describe the outer rectangle of the plot area, which takes in the tick labels along the axes. Excel also keeps a second rectangle, the one the axes enclose, and reports it through InsideLeft, InsideTop, InsideWidth and InsideHeight. Nothing in this wrapper passes that second rectangle on.

The gap matters because the two rectangles differ on most charts with axes, and by an amount that a caller cannot work out from the outer one. The space taken by tick labels depends on font, number format and label length. Code that wants to place a marker at a data value, or compare the drawing areas of two charts, needs the inner rectangle and would otherwise have to guess margins.

The existing getters set a clear pattern. Height returns the stored value through GetProperty when Reference is null, and otherwise asks the interop object through Common.GetCOMProperty, with null as the second argument. The header comment says every geometry getter behaves this way. I follow it exactly for the four inner values, so a caller who knows how Height behaves already knows how InsideHeight behaves.

Take a live chart whose outer height is 200 points and whose inner height is 165. Height gives 200 today, and no member of this class gives 165. With the change Height still gives 200 and InsideHeight gives 165. For a stored element holding a double of 165 under the key InsideHeight, Reference is null, the lookup returns that boxed double, and the getter yields 165 without touching Excel.

If the stored element holds nothing under that key, I expect the lookup to give null, as the present comments assume for missing values, and the as-cast then passes null through. That is the right answer for elements saved before these values existed: the inner size is simply unknown. I do not want to fall back to the outer figure there, because 200 presented as an inner height would be wrong and a caller could not tell. The cast also yields null when the held value is some other type, say a boxed long of 165, which is what Height already does with its own value.

I consider a single member returning all four inner values as a rectangle, but it does not suit this class. Values are stored and labelled one property name at a time, so a composite would need its own storage key and its own label, and would have no natural way to say that only one of the numbers is missing. Four nullable doubles fit both the lookup and the label table as they stand.

Pulling the repeated live-or-stored branch into one shared helper is another option, since there are now eight getters of the same shape. I leave that alone. The helper would need both a key and a lambda for each property, which saves little, and it would mean rewriting four getters that work and that this need does not concern. Keeping each inner getter right after its outer counterpart makes the pairing easy to follow.

The labels need attention too. GetPropertyName answers from the PropertyNames table and sends anything else to the base class. Asked for "InsideWidth" today, it finds no key and returns whatever the base mapping offers, which is probably not a sensible Korean label. I give the table four more entries, each the existing label with 안쪽 in front, so "InsideWidth" comes back as 안쪽 너비 while "Width" remains 너비. The keys have to match the property names exactly, including case, because the lookup is a plain ContainsKey.

Two comments would become false if I left them. The header speaks of "those four property names", and the remark in GetPropertyName says only the four geometry names are answered there. Both should speak of outer and inner geometry. The header is also the best place to explain how the two rectangles differ, and I put a short summary on each new property because the difference between Width and InsideWidth is easy to miss at a call site.

One point still has to be checked outside this class: how stored values get filled in. If the base class captures an element by walking its public properties, the inner values will probably be saved along with the others, as additional keys next to the present ones. If it works from a fixed list of names, they will read as null on stored elements until that list includes them. Neither case alters what Left, Top, Width or Height return, and the chart's own PlotArea property keeps constructing or looking up the element as it does now.

A test should pin down the stored path first, since it needs no Excel: each inner property returns a double held under its own name, and null when nothing is held. It should use four different numbers, so that a getter reading its neighbour's key is caught. For labels, it should cover all eight names and one unknown name that still reaches the base mapping. With Excel available, a chart with visible tick labels should give an InsideWidth no larger than Width and an InsideHeight no larger than Height.

@@ -1,8 +1,9 @@
 /*
- * Wraps an Excel chart plot area as a ChartElement that exposes its position and size. Each
- * geometry getter reads the live interop object when Reference is set, and otherwise reads the
- * value held by GetProperty. GetPropertyName maps those four property names to Korean labels
- * before deferring to the base class.
+ * Wraps an Excel chart plot area as a ChartElement that exposes its position and size, both for
+ * the outer bounds, which take in the tick labels, and for the inner area enclosed by the axes
+ * (the Inside* properties). Each geometry getter reads the live interop object when Reference is
+ * set, and otherwise reads the value held by GetProperty. GetPropertyName maps the outer and
+ * inner property names to Korean labels before deferring to the base class.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -35,13 +36,17 @@
             { "Left", "가로 좌표" },
             { "Top", "세로 좌표" },
                 { "Width", "너비" },
-            { "Height", "높이" }
+            { "Height", "높이" },
+            { "InsideLeft", "안쪽 가로 좌표" },
+            { "InsideTop", "안쪽 세로 좌표" },
+            { "InsideWidth", "안쪽 너비" },
+            { "InsideHeight", "안쪽 높이" }
         };
 
         public override string GetPropertyName(string _property)
         {
-            // Only the four geometry names are answered here, and any other name falls through to
-            // the base mapping.
+            // Only the outer and inner geometry names are answered here, and any other name falls
+            // through to the base mapping.
             if (PropertyNames.ContainsKey(_property)) return PropertyNames[_property];
 
             return base.GetPropertyName(_property);
@@ -68,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of the area enclosed by the axes, without the tick labels that Left takes in.
+        /// </summary>
+        public double? InsideLeft
+        {
+            get
+            {
+                if (Reference == null) return this.GetProperty("InsideLeft") as double?;
+
+                return (double?)Common.GetCOMProperty(() => Reference.InsideLeft, null);
+            }
+        }
+
         public double? Top
         {
             get
@@ -78,6 +96,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Top edge of the area enclosed by the axes, without the tick labels that Top takes in.
+        /// </summary>
+        public double? InsideTop
+        {
+            get
+            {
+                if (Reference == null) return this.GetProperty("InsideTop") as double?;
+
+                return (double?)Common.GetCOMProperty(() => Reference.InsideTop, null);
+            }
+        }
 
         public double? Width
         {
@@ -90,6 +121,19 @@
         }
 
 
+        /// <summary>
+        /// Width of the area enclosed by the axes, without the tick labels that Width takes in.
+        /// </summary>
+        public double? InsideWidth
+        {
+            get
+            {
+                if (Reference == null) return this.GetProperty("InsideWidth") as double?;
+
+                return (double?)Common.GetCOMProperty(() => Reference.InsideWidth, null);
+            }
+        }
+
         public double? Height
         {
             get
@@ -99,5 +143,18 @@
                 return (double?)Common.GetCOMProperty(() => Reference.Height, null);
             }
         }
+
+        /// <summary>
+        /// Height of the area enclosed by the axes, without the tick labels that Height takes in.
+        /// </summary>
+        public double? InsideHeight
+        {
+            get
+            {
+                if (Reference == null) return this.GetProperty("InsideHeight") as double?;
+
+                return (double?)Common.GetCOMProperty(() => Reference.InsideHeight, null);
+            }
+        }
     }
 }
